The tests for the feedback window only see its notices arrive together and leave together. Chimney sweep and deaeration are both switched off before anything is checked, and the manual mode test only ever puts pump 1 in manual mode and never watches the notice go while logged in. A window that drops every entry when one mode ends, or that listens to the first pump alone, would pass. Please cover modes ending one at a time, a pump other than the first, and two pumps in manual mode at once, so an operator's notice provably lasts as long as its cause.

The feedback window tells an operator which special modes are running, so each entry has to last exactly as long as its cause. The present tests check that entries appear and that the view is empty at the end, but they hardly look at what happens between those two points. That is where a faulty refresh would hide.

In the running-modes case, the view is first seen with "Chimney sweeper - active" and "Pump deaeration running!". Then the test writes 0 to GLB_FKT_RunmodeChimneySweep and at once 0 to GLB_FKT_RunmodePumpDeaeration, and waits for the text to be "". Suppose the view cleared itself whenever any mode ended: the wait would be satisfied just as well. The remedy is to wait between the two writes until the text is exactly "Pump deaeration running!". A view that clears too much then shows "" at that point and the wait never succeeds, while a correct one passes and goes on to the second write.

The manual mode case has a similar gap in another dimension. The helper ManualMode takes only the mode and fixes the instance of Pump_SpeedRef_ManualCtrl at 1. A warning that reads the first pump and no other satisfies everything the test asks. The helper needs to be told which pump it writes, and the login and logout case should run for more than one of them.

I turn that case into a theory over pumps 1 and 4. Pump 1 keeps today's coverage unchanged, and pump 4 is far enough from the first to catch a hard-wired instance. I am assuming that the simulated plant has a pump 4 and that the program counts it like the others; that is probably so, but it has to be checked when the tests are run. If the plant turned out to lack it, another existing pump would serve the same purpose.

The pump number is a byte rather than an int. The present call passes the literal 1 to the DataPoint constructor, and a literal fits whatever integer type that parameter has. A variable does not enjoy that freedom, and a byte widens implicitly to the usual larger integer types, so it is the cautious choice. The mode is already a byte, so the two arguments read alike.

Two pumps together deserve a case of their own, because the notice is a single line about the system and not about a pump. With pumps 1 and 4 both at 1, the text after login should be the one line "System is in manual mode (Service function)!". When pump 1 goes back to 0, that line must stay; when pump 4 follows, it must go. A view that reacts to the latest value it receives, instead of looking at all pumps, would drop the line at the first step.

Checking that something stays is harder than checking that it goes, since a wait for the notice would succeed immediately, before pump 1's change had even reached the program. A fixed sleep would be the easy answer, but it either wastes time or proves nothing on a slow machine. I prefer a marker: after pump 1's change the device also takes a 1 for the deaeration, and the test waits for both "Pump deaeration running!" and the notice. Provided the device's changes arrive in the order it takes them, which I expect but should confirm, seeing the deaeration means pump 1's change is in as well.

For the marker to be worth anything, both values should travel the same way. The running-modes case writes through Api, whereas ManualMode applies its write on the simulated device under Device.Sync. Mixing them might let a client-side value overtake the device's. So I pull the body of ManualMode out into a general device write that takes a name, an instance and a value, and let both the manual mode and the deaeration go through it. The lock and the arguments to East.Apply keep their form.

The new case has to begin the way the existing one does: log out, set the pumps, then log in. The comment there says that the warning after a login looks within 8 s of it, so switching a pump to manual shortly after the ordinary login could bring up a dialog or not, depending on timing. Setting the mode first makes the dialog certain, and it can be answered with "OK". Since both tests then need the same login, dialog and wait, those three statements move into one helper with the same checks, and the notice's text becomes a constant because it is now compared in several places.

One more spot in the existing case can say more. After the logout question is answered with "Cancel", the test sleeps 500 ms and asserts that the connection and the work item are still there. The pump is still in manual mode at that moment, so the notice ought to be standing too. I assert that as well, because a cancelled logout that quietly wipes the window would mislead the operator just when he has decided to stay.

Cleaning up matters, as the device's values seem to be shared between tests. The existing case resets its pump in a finally block, and with the parameter it must reset the pump it actually set. The two-pump case resets both pumps and the deaeration there, even when a wait fails halfway. On the normal path these are repeated writes of 0, which should be harmless. Going through the device rather than Api means the reset works whether or not the program is logged in at that point.

For comparisons I keep the exact text wherever a single entry or none is expected, and use Lines only where two entries may arrive in either order. Lines turns a missing view into an empty array, so using it for the empty state would weaken the present check that the text is "". In the two-pump case the ordinal order puts "Pump deaeration running!" before "System is in manual mode (Service function)!", so the expected array is written that way round. No production code is involved, and every existing assertion remains.

@@ -25,6 +25,9 @@
     public class HomeFeedbackTests : ServiceLoginTests
     {
 
+        /// <summary>The one entry the progress view shows while any pump is in manual mode.</summary>
+        private const string ManualModeNotice = "System is in manual mode (Service function)!";
+
         public override void Dispose()
         {
             Device.Paused = false;
@@ -43,27 +46,31 @@
             Api.WriteDataPointValue(new DataPoint("GLB_FKT_RunmodePumpDeaeration", 1), (byte)1);
             _shell.WaitFor(() => Lines("FeedbackProgressView").SequenceEqual(new[] { "Chimney sweeper - active", "Pump deaeration running!" }), "the running modes");
 
+            // One mode ends before the other: only its own entry goes.
             Api.WriteDataPointValue(new DataPoint("GLB_FKT_RunmodeChimneySweep", 1), (byte)0);
+            _shell.WaitFor(() => Feedback("FeedbackProgressView") == "Pump deaeration running!", "the chimney sweep alone to end");
+
             Api.WriteDataPointValue(new DataPoint("GLB_FKT_RunmodePumpDeaeration", 1), (byte)0);
             _shell.WaitFor(() => Feedback("FeedbackProgressView") == "", "the running modes to end");
         }
 
-        [Fact]
-        public void APumpInManualModeIsWarnedOfAfterLoginAndOnLogout()
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)4)]
+        public void APumpInManualModeIsWarnedOfAfterLoginAndOnLogout(byte pump)
         {
             // The warning after a login looks within 8 s of it: the pump is in manual mode before the login.
             _shell.LogOut();
-            ManualMode(1);
+            ManualMode(pump, 1);
             try
             {
-                _shell.LogIn("PBS-EAST", UserRole.Service, "service");
-                Assert.Contains("The system is in manual mode.", _shell.AnswerDialog("OK"));
-                _shell.WaitFor(() => Feedback("FeedbackProgressView") == "System is in manual mode (Service function)!", "the manual mode notice");
+                LogInToManualMode();
 
                 ClickDisconnect();
                 Assert.Contains("still in manual mode", _shell.AnswerDialog("Cancel"));
                 Thread.Sleep(500);
                 Assert.True(_shell.Ui(() => ConnectionInterface.Instance.IsLocalServerConnected && _shell.WorkItemOf("MainInstanceWI") != null));
+                Assert.Equal(ManualModeNotice, _shell.Ui(() => Feedback("FeedbackProgressView")));
 
                 ClickDisconnect();
                 _shell.AnswerDialog("OK");
@@ -71,7 +78,37 @@
             }
             finally
             {
-                ManualMode(0);
+                ManualMode(pump, 0);
+            }
+        }
+
+        [Fact]
+        public void TheManualModeNoticeStaysUntilTheLastPumpLeavesManualMode()
+        {
+            // As above, the pumps are in manual mode before the login, so that its warning is sure to come.
+            _shell.LogOut();
+            ManualMode(1, 1);
+            ManualMode(4, 1);
+            try
+            {
+                LogInToManualMode();
+
+                // The device takes the deaeration after pump 1's change: once the one shows, the other has come in.
+                ManualMode(1, 0);
+                WriteOnDevice("GLB_FKT_RunmodePumpDeaeration", 1, 1);
+                _shell.WaitFor(() => Lines("FeedbackProgressView").SequenceEqual(new[] { "Pump deaeration running!", ManualModeNotice }), "the notice for pump 4 beside the deaeration");
+
+                ManualMode(4, 0);
+                _shell.WaitFor(() => Feedback("FeedbackProgressView") == "Pump deaeration running!", "the manual mode notice to end");
+
+                WriteOnDevice("GLB_FKT_RunmodePumpDeaeration", 1, 0);
+                _shell.WaitFor(() => Feedback("FeedbackProgressView") == "", "the deaeration to end");
+            }
+            finally
+            {
+                ManualMode(1, 0);
+                ManualMode(4, 0);
+                WriteOnDevice("GLB_FKT_RunmodePumpDeaeration", 1, 0);
             }
         }
 
@@ -86,10 +123,24 @@
             Assert.Contains("has not sent any events", _shell.AnswerDialog("OK"));
         }
 
-        /// <summary>Writes pump 1's manual mode as the device takes a write, logged in or not.</summary>
-        private static void ManualMode(byte mode)
+        /// <summary>Logs in while a pump is in manual mode, answers the warning and waits for the notice.</summary>
+        private void LogInToManualMode()
         {
-            lock (Device.Sync) East.Apply(new DataWrite[0], new[] { new DataWrite(new DataPoint("Pump_SpeedRef_ManualCtrl", 1), mode) }, false);
+            _shell.LogIn("PBS-EAST", UserRole.Service, "service");
+            Assert.Contains("The system is in manual mode.", _shell.AnswerDialog("OK"));
+            _shell.WaitFor(() => Feedback("FeedbackProgressView") == ManualModeNotice, "the manual mode notice");
+        }
+
+        /// <summary>Writes a pump's manual mode on the device.</summary>
+        private static void ManualMode(byte pump, byte mode)
+        {
+            WriteOnDevice("Pump_SpeedRef_ManualCtrl", pump, mode);
+        }
+
+        /// <summary>Writes a value as the device takes a write, logged in or not.</summary>
+        private static void WriteOnDevice(string name, byte instance, byte value)
+        {
+            lock (Device.Sync) East.Apply(new DataWrite[0], new[] { new DataWrite(new DataPoint(name, instance), value) }, false);
         }
 
         private void ClickDisconnect()
